The statement preview in company setup is a poor guide to a real statement. All three sample invoices carry the same two items, amounts, references, notes and 10.30 cash payment, so only number, date and term tell them apart. Even the overdue sample shows a payment made today.

Give the second and third samples their own references, items, notes and payment history: the overdue one part paid in two past instalments, the third not paid at all. The first sample, which also feeds the invoice, quote, credit note and delivery note templates, must keep its present content.

The setup screen previews a customer statement made from three sample invoices, and I want to know why that statement looks so flat. UpdateExamples calls InitializeExampleInvoice three times, and the only things it passes besides the invoice are a date, a number of payment days and an invoice number. Everything else is fixed inside the method, so it is the same for every sample.

The fixed part is large. RefQuote is always "2" and RefOrder is always "PO 123". Two items are always added: one unit at 20.0 and ten fasteners at 0.12, which comes to 21.20 before tax. The note about labour is always the same, and a cash payment of 10.30 dated DateTime.Now always closes the method.

For a single invoice that is fine. For a statement it defeats the purpose, because a user choosing a layout wants to see how differing amounts line up, how an invoice with several payments reads, and how one with no payment reads. Three rows with equal figures answer none of that, and a mistaken column would be hard to notice when every row holds the same value.

The second sample is the clearest case. It is dated ten days back with a term of 5 days, so it fell due five days ago, and the statement is marked MONEY_OVERDUE because of it. Under the present lines it has 21.20 of goods before tax and one payment of 10.30 made today. I want it to hold four boards at 15.50 and eight brackets at 2.25, which is 62.00 plus 18.00, so 80.00 before tax, with 25.00 paid two days after the invoice date and 15.00 paid six days after it. Both payments then lie in the past, eight and four days ago, and 40.00 plus any tax is still open.

The third sample is dated today with a term of 20 days. Today it also shows 21.20 and a payment of 10.30. I want three items on it: two tins of paint at 24.75, three brushes at 3.50 and one dust sheet at 6.00. That makes 49.50, 10.50 and 6.00, so 66.00 before tax, and no payment whatever. An invoice that is neither due nor paid is an ordinary row on a statement, and the preview has no such row now.

The first sample must stay as it is. CreateInvoices builds the invoice, quote, credit note and delivery note values from invoiceData1, so changing its content would alter four template previews that have nothing wrong with them. Its references, its two items, its note and the 10.30 payment are carried over with the same values. The amounts are written as decimal literals such as 1.0m and 0.12m. A C# decimal literal keeps its trailing zeros, so 20.0m has the same scale of 1 as new decimal(200, 0, 0, false, 1), and any formatting that depends on scale sees the same number.

The simplest approach would be to branch on the invoice number inside InitializeExampleInvoice. I reject that because the method would then mix two jobs, saying what a sample contains and writing it to an invoice, and each variation would add another condition among the assignments. Adding more parameters is no better: a call with references, notes, a list of items and a list of payments is unreadable at the call site.

So I describe each sample as a small object and let one method write any such object to an invoice. ExampleInvoiceDetails holds the number, age, term, references and notes, plus lists of items and payments. Three static methods each describe one sample, which puts its figures in one place where they can be added up by eye. These types are private and nested, since nothing outside this control has a use for them.

Payments are described by the number of days after the invoice date instead of a fixed date. The samples are dated relative to now, so an absolute date would soon be wrong, and a count from today would have to be kept in step with the invoice age. With the invoice date as the base, zero days on the first sample gives the same day as before. The instant is the one read for the invoice date instead of a second reading moments later, which makes no difference that a document dated by day would probably show.

The tax rate does not belong in the description. The present code asks the store for DefaultVATRate and falls back to a new CVATRate when there is none, and it does so separately for each item. I keep that rule in one helper which adds an item to an invoice, so a change to the default rate still reaches every sample at the next refresh. The helper keeps the result in a local and asks once per item instead of twice. I declare that local with var, because the exact return type of DefaultVATRate is not something I want to assume here.

The early return needs care. If the invoice still has items after the clearing step, the method stops before adding items, notes or the payment. I keep that check in the same position, so a sample that could not be cleared does not get a second set of items. References, date and term are still written before it, as they are now. The comment above it speaks of one payment, so it has to say payments once a sample can have several or none.

The status needs no change. The statement stays MONEY_OVERDUE, and the second sample still supports that: its term ended five days ago and its payments total 40.00 against 80.00 of goods before tax, so no tax rate of zero or more can make it settled. The first sample also stays part paid, with 10.30 against 21.20. I avoid a fully paid sample, since the amount to pay would depend on the user's default tax rate, and a fixed figure would then leave an odd remainder or an overpayment.

UpdateExamples is called from another part of this class without arguments, and that call stays valid. InitializeExampleInvoice changes its parameter list, but it is private and UpdateExamples is probably its only caller; a build will settle that. The statement itself is still dated with its own DateTime.Now, read after the samples are filled, so no sample dated today ends up later than the statement that lists it.

A test should fill the three samples and check them by content. The first should have two items, 21.20 before tax and one payment of 10.30. The second should have two items, 80.00 and payments of 25.00 and 15.00 dated two and six days after its invoice date, neither in the future. The third should have three items, 66.00 and no payments. Running UpdateExamples twice should give the same counts, which guards against items or payments piling up, and a store without a default rate should still produce all seven items.

@@ -3,7 +3,8 @@
  * CDataAccess store and previews sample documents. LoadData must run first: it keeps the store,
  * titles the tax rates tab, creates three sample invoices and refreshes the preview, and most
  * other members read those fields. InitializeExampleInvoice fills each sample with a fixed
- * customer, two items and a payment, and UpdateExamples builds an overdue customer statement from
+ * customer and with the references, items, notes and payments described for that sample in the
+ * Example Documents region, and UpdateExamples builds an overdue customer statement from
  * all three. Logo and company-detail changes refresh the preview and, when the templates page is
  * shown, rebuild the template selector's value servers through CreateInvoices.
  */
@@ -44,6 +45,134 @@
             remove { businessDetailsUpdatedHandler = (BusinessDetailsUpdatedHandler)Delegate.Remove(businessDetailsUpdatedHandler, value); }
         }
 
+        #region Example Documents
+
+        /// <summary>
+        /// One item of a sample invoice. The tax rate is left out because AddExampleItem takes it
+        /// from the store whenever the samples are filled.
+        /// </summary>
+        private sealed class ExampleItemDetails
+        {
+            public readonly string Description;
+            public readonly decimal Quantity;
+            public readonly decimal UnitPrice;
+
+            public ExampleItemDetails(string description, decimal quantity, decimal unitPrice)
+            {
+                Description = description;
+                Quantity = quantity;
+                UnitPrice = unitPrice;
+            }
+        }
+
+        /// <summary>
+        /// One cash payment of a sample invoice, dated by the number of days after the invoice date.
+        /// </summary>
+        private sealed class ExamplePaymentDetails
+        {
+            public readonly decimal Amount;
+            public readonly int DaysAfterInvoice;
+
+            public ExamplePaymentDetails(decimal amount, int daysAfterInvoice)
+            {
+                Amount = amount;
+                DaysAfterInvoice = daysAfterInvoice;
+            }
+        }
+
+        /// <summary>
+        /// Describes what one sample invoice contains. DaysOld is the age of the invoice in days, so
+        /// the samples keep their place relative to today.
+        /// </summary>
+        private sealed class ExampleInvoiceDetails
+        {
+            public string InvoiceNumber;
+            public int DaysOld;
+            public int PaymentDays;
+            public string RefQuote;
+            public string RefOrder;
+            public string Notes;
+            public readonly List<ExampleItemDetails> Items = new List<ExampleItemDetails>();
+            public readonly List<ExamplePaymentDetails> Payments = new List<ExamplePaymentDetails>();
+
+            public void AddItem(string description, decimal quantity, decimal unitPrice)
+            {
+                Items.Add(new ExampleItemDetails(description, quantity, unitPrice));
+            }
+
+            public void AddPayment(decimal amount, int daysAfterInvoice)
+            {
+                Payments.Add(new ExamplePaymentDetails(amount, daysAfterInvoice));
+            }
+        }
+
+        /// <summary>
+        /// Sample 1 is due today and part paid today. The invoice, quote, credit note and delivery
+        /// note templates are previewed with it as well.
+        /// </summary>
+        private static ExampleInvoiceDetails DescribeDueExample()
+        {
+            ExampleInvoiceDetails details = new ExampleInvoiceDetails();
+            details.InvoiceNumber = "1";
+            details.DaysOld = 0;
+            details.PaymentDays = 0;
+            details.RefQuote = "2";
+            details.RefOrder = "PO 123";
+            details.Notes = "I haven't included any charge for labour on this invoice";
+
+            // 20.00 and 1.20 make 21.20 before tax, so 10.30 leaves part of it unpaid.
+            details.AddItem(Properties.Resources.ExampleItemDescription, 1.0m, 20.0m);
+            details.AddItem("Fasteners", 10.0m, 0.12m);
+            details.AddPayment(10.30m, 0);
+            return details;
+        }
+
+        /// <summary>
+        /// Sample 2 fell due five days ago and was part paid in two instalments.
+        /// </summary>
+        private static ExampleInvoiceDetails DescribeOverdueExample()
+        {
+            ExampleInvoiceDetails details = new ExampleInvoiceDetails();
+            details.InvoiceNumber = "2";
+            details.DaysOld = 10;
+            details.PaymentDays = 5;
+            details.RefQuote = "3";
+            details.RefOrder = "PO 117";
+            details.Notes = "Boards are cut to the lengths agreed in the quote";
+
+            // 62.00 and 18.00 make 80.00 before tax. The payments come to 40.00, so the invoice
+            // stays overdue whatever the default tax rate is.
+            details.AddItem("Shelving boards", 4.0m, 15.50m);
+            details.AddItem("Wall brackets", 8.0m, 2.25m);
+
+            // Both payments fall within the ten days since the invoice, so neither is in the future.
+            details.AddPayment(25.00m, 2);
+            details.AddPayment(15.00m, 6);
+            return details;
+        }
+
+        /// <summary>
+        /// Sample 3 is dated today, is not due for 20 days and has no payments.
+        /// </summary>
+        private static ExampleInvoiceDetails DescribeUnpaidExample()
+        {
+            ExampleInvoiceDetails details = new ExampleInvoiceDetails();
+            details.InvoiceNumber = "3";
+            details.DaysOld = 0;
+            details.PaymentDays = 20;
+            details.RefQuote = "4";
+            details.RefOrder = "PO 131";
+            details.Notes = "Unopened tins can be returned within the payment term";
+
+            // 49.50, 10.50 and 6.00 make 66.00 before tax.
+            details.AddItem("Wall paint, 5 litres", 2.0m, 24.75m);
+            details.AddItem("Paint brushes", 3.0m, 3.50m);
+            details.AddItem("Dust sheet", 1.0m, 6.00m);
+            return details;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,15 +192,42 @@
             }
         }
 
-        private void InitializeExampleInvoice(CInvoiceData invoice, DateTime invoiceDate, int paymentDays, string invoiceNumber)
+        /// <summary>
+        /// Adds one described item to the sample, taxed at the store's default rate.
+        /// </summary>
+        private void AddExampleItem(CInvoiceData invoice, ExampleItemDetails details)
+        {
+            CInvoiceItem item = new CInvoiceItem(dataAccess);
+
+            // When DefaultVATRate returns null, the item gets a new CVATRate instead.
+            var defaultRate = ((CVATRates)dataAccess.VATRates).DefaultVATRate(dataAccess);
+            if (defaultRate == null)
+                item.VATRate = new CVATRate();
+            else
+                item.VATRate = defaultRate;
+
+            item.Quantity = details.Quantity;
+            item.UnitPrice = details.UnitPrice;
+            item.Description = details.Description;
+            invoice.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the invoice with the sample customer, which is the same for every sample, and with
+        /// the references, dates, items, notes and payments given in details.
+        /// </summary>
+        private void InitializeExampleInvoice(CInvoiceData invoice, ExampleInvoiceDetails details)
         {
             // Clearing first removes the previous sample customer from the data store and from
             // dataAccess.Customers, so repeated refreshes do not leave sample customers behind.
             ClearExampleInvoice(invoice);
 
-            invoice.InvoiceNumber = invoiceNumber;
-            invoice.RefQuote = "2";
-            invoice.RefOrder = "PO 123";
+            // The payments below are dated from this same value.
+            DateTime invoiceDate = DateTime.Now.AddDays(-details.DaysOld);
+
+            invoice.InvoiceNumber = details.InvoiceNumber;
+            invoice.RefQuote = details.RefQuote;
+            invoice.RefOrder = details.RefOrder;
             invoice.InvoiceDate = invoiceDate;
 
             // The new sample customer is built with a null CDataAccess.
@@ -102,61 +258,37 @@
                 Properties.Resources.ExamplePostcode });
             invoice.UseDeliveryAddress = true;
 
-            // paymentDays sets the term length, so UpdateExamples gives the three samples 0, 5 and
-            // 20 days.
-            invoice.PaymentTerm = new CPaymentTerm(paymentDays, "");
+            // PaymentDays sets the term length; the three samples have 0, 5 and 20 days.
+            invoice.PaymentTerm = new CPaymentTerm(details.PaymentDays, "");
             invoice.Payments.Clear();
 
             // Items are deleted only when ClearExampleInvoice found a customer; if items are still
-            // present, the method returns here without adding items, notes or the payment.
+            // present, the method returns here without adding items, notes or payments.
             if (invoice.Items.Count != 0)
                 return;
 
-            CInvoiceItem item = new CInvoiceItem(dataAccess);
-            // When DefaultVATRate returns null, the item gets a new CVATRate instead;
-            // DefaultVATRate is called a second time to assign a non-null result.
-            if (((CVATRates)dataAccess.VATRates).DefaultVATRate(dataAccess) == null)
-                item.VATRate = new CVATRate();
-            else
-                item.VATRate = ((CVATRates)dataAccess.VATRates).DefaultVATRate(dataAccess);
-
-            invoice.Notes = "I haven't included any charge for labour on this invoice";
-
-            // The decimal constructor's last argument is the scale, so 10 with scale 1 is 1.0 and
-            // 200 with scale 1 is 20.0: one unit at 20.0.
-            item.Quantity = new decimal(10, 0, 0, false, 1);
-            item.UnitPrice = new decimal(200, 0, 0, false, 1);
-            item.Description = Properties.Resources.ExampleItemDescription;
-            invoice.Items.Add(item);
-
-            item = new CInvoiceItem(dataAccess);
-            if (((CVATRates)dataAccess.VATRates).DefaultVATRate(dataAccess) == null)
-                item.VATRate = new CVATRate();
-            else
-                item.VATRate = ((CVATRates)dataAccess.VATRates).DefaultVATRate(dataAccess);
-
-            // 100 with scale 1 is 10.0 and 12 with scale 2 is 0.12, so ten fasteners at 0.12 make
-            // 1.20, for 21.20 before tax across both items.
-            item.Quantity = new decimal(100, 0, 0, false, 1);
-            item.UnitPrice = new decimal(12, 0, 0, false, 2);
-            item.Description = "Fasteners";
-            invoice.Items.Add(item);
-
-            // 1030 with scale 2 records a cash payment of 10.30 dated now, leaving part of each
-            // sample unpaid.
-            invoice.AddPayment(new decimal(1030, 0, 0, false, 2), DateTime.Now, CPayment.T_PAYMENT_KIND.Cash, "");
-        }
-
-        /// <summary>
-        /// Sample 2 is dated ten days back with a 5-day term, and the status is set to
-        /// MONEY_OVERDUE. CreateInvoices reads customerStatus, which is assigned here, so this must
+            invoice.Notes = details.Notes;
+
+            foreach (ExampleItemDetails itemDetails in details.Items)
+                AddExampleItem(invoice, itemDetails);
+
+            // A sample may have several payments or none; each one is dated from the invoice date.
+            foreach (ExamplePaymentDetails payment in details.Payments)
+                invoice.AddPayment(payment.Amount, invoiceDate.AddDays(payment.DaysAfterInvoice), CPayment.T_PAYMENT_KIND.Cash, "");
+        }
+
+        /// <summary>
+        /// Fills the three samples with differing content, so the statement shows a part paid, an
+        /// overdue and an unpaid invoice. Sample 2 is dated ten days back with a 5-day term and is
+        /// not paid in full, which is why the status is set to MONEY_OVERDUE.
+        /// CreateInvoices reads customerStatus, which is assigned here, so this must
         /// run before it.
         /// </summary>
         private void UpdateExamples()
         {
-            InitializeExampleInvoice(invoiceData1, DateTime.Now, 0, "1");
-            InitializeExampleInvoice(invoiceData2, DateTime.Now.AddDays(-10.0), 5, "2");
-            InitializeExampleInvoice(invoiceData3, DateTime.Now, 20, "3");
+            InitializeExampleInvoice(invoiceData1, DescribeDueExample());
+            InitializeExampleInvoice(invoiceData2, DescribeOverdueExample());
+            InitializeExampleInvoice(invoiceData3, DescribeUnpaidExample());
 
             customerStatus = new CCustomerStatus();
             customerStatus.Customer = (CCustomerData)invoiceData1.CustomerData;
@@ -166,7 +298,8 @@
             customerStatus.Invoices.Add(invoiceData2);
             customerStatus.Invoices.Add(invoiceData3);
 
-            // The preview shows a statement dated now, built from all three samples.
+            // The preview shows a statement built from all three samples. Its date is read after the
+            // samples are filled, so no sample is dated later than the statement.
             _InvoicePreviewControl.ShowStatement(new CCustomerStatement(customerStatus, DateTime.Now));
         }
 
@@ -396,8 +529,8 @@
                 OutFileName = "no logo";
 
             // Invoice, quote, credit note and delivery note values are all built from invoiceData1
-            // and differ only by item type; the statement values use customerStatus and its
-            // customer.
+            // and differ only by item type; the statement values use customerStatus, which holds
+            // all three samples, and its customer.
             CInvoiceValueServer InvoiceValues = new CInvoiceValueServer(null, dataAccess, invoiceData1, CInvoiceValueServer.T_ITEM_TYPE.INVOICE, OutFileName, true);
             CInvoiceValueServer QuoteValues = new CInvoiceValueServer(null, dataAccess, invoiceData1, CInvoiceValueServer.T_ITEM_TYPE.QUOTE, OutFileName, true);
             CInvoiceValueServer CreditValues = new CInvoiceValueServer(null, dataAccess, invoiceData1, CInvoiceValueServer.T_ITEM_TYPE.CREDIT_NOTE, OutFileName, true);
